Three folder roots in the browse-for-folder component point at the wrong places.

- Choosing `csCommon_Favorites` as the root opens the current user's Favorites, not the all-users one.
- Choosing `csCommon_Templates` opens the per-user Templates folder.
- Choosing `csMyMusic` asks the shell for a folder number that does not name My Music, so the dialog cannot root itself there.

Each `TCSIDL` member should map to the Windows special-folder value its name stands for. The table should also be laid out so that a future mismatch can be spotted by reading it.

`CSIDLArray` turns a `TCSIDL` member into the CSIDL number the shell expects. The browse component indexes the array with `(int)RootFolder` and passes the result to `SHGetSpecialFolderLocation` to get the root PIDL. The array depends on order: entry n must be the value for the member with ordinal n. Today it is written as one long line of 42 numbers with no link to the names, so a slip cannot be seen.

The line itself shows two slips, because it contains two duplicates. The value 6 appears at position 8 and at position 18. Position 8 is `csCommon_Favorites` and position 18 is `csFavories`, so both map to the per-user Favorites folder. The value 21 appears at position 12 and at position 40. Those are `csCommon_Templates` and `csTemplates`, so the all-users Templates root is never reached.

A third entry is wrong without being a duplicate. Position 24 is `csMyMusic`, and it holds 50. My Music is CSIDL value 13, and 50 is not a special-folder value as far as I know. The shell call most likely fails, and the root probably falls back to whatever the component does when it gets no PIDL.

The correct platform values are:
- `CSIDL_COMMON_FAVORITES`: 31
- `CSIDL_COMMON_TEMPLATES`: 45
- `CSIDL_MYMUSIC`: 13

I checked the other 39 entries against the CSIDL values for their member names, and they match.

Here is what the examples give now and after the fix:
- `csCommon_Favorites` (ordinal 8): `CSIDLArray[8]` is 6 now, the same answer `csFavories` gets. It becomes 31.
- `csCommon_Templates` (ordinal 12): 21 now, the same as `csTemplates`. It becomes 45.
- `csMyMusic` (ordinal 24): 50 now. It becomes 13.

Every other ordinal gives the same number it gives today.

The fix could take other shapes:
- Replace the array with a switch or a dictionary keyed on `TCSIDL`. That would change how the browse component looks the value up. It indexes the array by ordinal, and that call site should stay as it is.
- Write the entries as named constants from the shell unit. I would first have to confirm those names exist in that unit, and the sibling `BIFlagsArray` already uses plain numbers.

So I keep `internal static ushort[] CSIDLArray`, with the same element type and length. I fix the three values and put one entry on each line, with a trailing comment naming the `TCSIDL` member it belongs to. The comments keep the order checkable by eye. I also update the summary comment to say the order follows `TCSIDL` ordinals.

Callers will notice a difference, and it is the one wanted. A component whose `RootFolder` is `csCommon_Favorites`, `csCommon_Templates` or `csMyMusic` now opens at the all-users Favorites, the all-users Templates and the user's My Music. Nothing else in the file depends on these three numbers. The registration code, the callback and the enums are untouched. The member names keep their existing spellings (`csFavories`, `csInernet_Cashe`), because other code and saved form data may refer to them.

Edge cases:
- The all-users folders may not exist on every Windows version. In that case `SHGetSpecialFolderLocation` fails just as it would for any unavailable folder, and the component's existing handling applies. That is more honest than quietly opening the per-user folder.
- The table stays at 42 entries, so no ordinal runs past the end.

A test should pin down three things:
- `CSIDLArray.Length` equals the number of `TCSIDL` members.
- All 42 entries are distinct, which would have caught the two duplicates.
- The three corrected ordinals give 31, 45 and 13.

The array is `internal`, so the test assembly probably needs internals access. Otherwise the test could go through the browse component's root lookup.

@@ -46,9 +46,53 @@
 		/// </summary>
 		internal static ushort[] BIFlagsArray = {4096, 8192, 16384, 128, 2, 16, 64, 8, 1, 32768, 4, 32};
 		/// <summary>
-		/// Holds 42 values, as many as TCSIDL has members.
-		/// </summary>
-		internal static ushort[] CSIDLArray = {48, 29, 26, 10, 47, 35, 25, 46, 6, 23, 22, 24, 21, 3, 33, 0, 16, 17, 6, 20, 34, 1, 32, 28, 50, 39, 19, 18, 5, 4, 27, 40, 38, 43, 2, 8, 9, 11, 7, 37, 21, 36};
+		/// Holds 42 values, as many as TCSIDL has members, in TCSIDL ordinal order; each entry is
+		/// the CSIDL value of the member named beside it.
+		/// </summary>
+		internal static ushort[] CSIDLArray = {
+			48, // csAdminTools
+			29, // csAltStartUp
+			26, // csAppData
+			10, // csBitBucket
+			47, // csCommon_AdminTools
+			35, // csCommon_AppData
+			25, // csCommon_DesktopDirectory
+			46, // csCommon_Documents
+			31, // csCommon_Favorites
+			23, // csCommon_Programs
+			22, // csCommon_StartMenu
+			24, // csCommon_Startup
+			45, // csCommon_Templates
+			3, // csControls
+			33, // csCookies
+			0, // csDesktop
+			16, // csDesktopDirectory
+			17, // csDrives
+			6, // csFavories
+			20, // csFonts
+			34, // csHistory
+			1, // csInternet
+			32, // csInernet_Cashe
+			28, // csLocal_AppData
+			13, // csMyMusic
+			39, // csMyPictures
+			19, // csNetHood
+			18, // csNetwork
+			5, // csPersonal
+			4, // csPrinters
+			27, // csPrintHood
+			40, // csProfile
+			38, // csProgram_Files
+			43, // csProgram_Files_Common
+			2, // csPrograms
+			8, // csRecent
+			9, // csSendTo
+			11, // csStartMenu
+			7, // csStartUp
+			37, // csSystemDir
+			21, // csTemplates
+			36 // csWindowsDir
+		};
 		/// <summary>
 		/// This is the browse callback. lpData carries the TsiBrowseForFolder instance (a GCHandle),
 		/// and a zero lpData makes it a no-op that returns 0. Handles and pointers are IntPtr, so
